Resizing a column by dragging its header border is unreliable. The hatch line stops at a limit, yet letting go past it still widens the column beyond the line. Hidden or reordered columns make the drag resize the wrong column. There is no way to back out of a drag, and one that loses the mouse keeps going with no button held. A finished drag should leave the border where the line stood, act on the columns as displayed, and be abandoned without any width change on Escape, on losing the mouse, or when the column disappears. The line should stay centred on the border at higher DPI.

The drag in this grid is a small state machine spread over three mouse handlers. A move over a divider records a column index and a line position, a press turns that into a drag, further moves shift the hatch line, and the release sets the width. Each step works from its own view of the situation, and the views disagree. That is the root of most of what I want to fix.

The plainest disagreement is between the line and the release. While the drag runs, OnMouseMove clamps the line between how far the column can shrink and the spare room of the columns after it. OnMouseUp ignores that clamp. It takes the raw pointer position, subtracts the anchor, and only guards against going below MinimumWidth. The lower end therefore agrees with the line and the upper end does not.

Take a border at 200 on a column 120 wide with a minimum of 20, followed by two columns with 30 spare each. The line may travel from 100 to 260. If the pointer is released at 400, the line has been standing at 260, but the present code computes 120 plus 200 and asks for 320. With the release reading the line, the offset is 60 and the width becomes 180, which is what the user was shown.

I could also settle the disagreement the other way, by letting the line run freely to the right. The existing upper limit is deliberate, though: it adds up the shrink room of every following column, which suits a grid whose columns share the available width. Dropping it would make the line promise widths that such a grid probably cannot give. So I keep the limit and make the release honour it. The consequence is that when the following columns have no spare room, a column can no longer be widened past the line, and the task has to say so openly.

The second problem is which column gets dragged. IsOnDivider treats column.Index - 1 as the left neighbour and ColumnCount - 1 as the last column. Index is the position in the collection, not on screen. With column A shown, B hidden and C shown next to A, a press just inside C's left edge picks B. The release then changes the width of a column nobody sees, while A stays as it is. With the new lookup the neighbour before C is A, so A is resized.

The collection already answers this question. GetPreviousColumn and GetNextColumn walk in display order and accept a state filter, so asking for visible columns covers both hiding and reordering. The same walk has to replace the index loop that computes the right-hand limit, because otherwise hidden columns would still contribute spare room that is not on screen. A null neighbour also expresses the outer edges naturally: no previous visible column means the left edge is not draggable, and no next one means the right edge is not.

I considered honouring the Resizable state of the columns as well, and decided against it. As I understand it, a column that does not set it inherits the grid's AllowUserToResizeColumns. Grids of this type probably switch that off, so that the built-in resizing does not run beside this one. Honouring it could then disable the drag altogether. That combination still has to be checked in the places that configure these grids, and until then I leave the setting alone.

The third problem is leaving a drag. At present only a left-button release clears m_IsDragCaptured. If something else takes the mouse capture midway, that release may never arrive, and the line goes on following the pointer with no button held until some later click. OnMouseCaptureChanged is the right signal for this. I check that the grid really no longer owns the capture, so that a notification caused by the grid taking it again does not end a healthy drag.

Escape belongs in ProcessCmdKey rather than in a key-down handler. Command keys travel up from the focused child through its parents, so the grid sees Escape even if a cell editor holds the focus. Returning true consumes the key, which keeps the same press from also cancelling an edit or closing a surrounding dialog. Outside a drag the call goes straight to the base class, so Escape keeps its usual meaning there.

Order matters when a drag ends. Releasing the capture raises the capture notification synchronously, so the drag flag must be cleared first, or a successful release would be taken for a lost one. On a real release I let go of the capture before changing the width, as the present code does. On an abandoned drag I leave the capture alone: the button is still down, and the base class should see it come up even outside the control.

Storing an index is fragile for another reason. If the columns change during a drag, Columns[m_ColumnIndex] can point to a different column or throw. Holding the column object instead lets me ask whether it still belongs to this grid and is still visible, and abandon the drag if not. That check sits where the line is moved. The release moves the line one final time before applying it, so both paths are covered, and a release that arrives without a preceding move still lands correctly.

The press relies on whatever the last move found, which may be stale if the layout has changed under a resting pointer. Testing the divider at the press position itself removes that dependency, and with it the need for m_IsDragPossible. Hovering then only has to choose the cursor. A press directly after a drag, without any movement, is also judged against the current layout instead of the remembered line.

The painting has a small fault of the same family. The line starts a fixed 2 pixels left of the border, which centres it only while it is 5 pixels wide. At a factor of 1.5 the width becomes 7 and the line leans to the right. Half of m_LineWidth gives 2 for 5, so nothing moves at normal scale, and 3 for 7. Since the line now stands for the final border position, it ought to sit on it.

Tests should pin down the 200, 120 and 30-plus-30 case, with releases at 400, at 250 and at 0, expecting widths of 180, 170 and 20 for columns that do not share the available width. A hidden middle column and a reordered pair should each resize the column displayed to the left of the border. Escape and a lost capture in mid-drag should leave every width unchanged, as should removing the dragged column, which must not throw either. AliasesUserControl only constructs the grid and sets the placeholder text, colour and font, and the public surface it uses stays as it is.

@@ -14,8 +14,8 @@
         // DPI scaling factor that should be used to fix column width when row data grid is scaled.
         private SizeF m_DpiScale;
 
-        // Whether user can drag a column border to resize a column.
-        private bool m_IsDragPossible;
+        // Column whose right border is being dragged, or null when no drag is running.
+        private DataGridViewColumn m_DragColumn;
 
         // Whether user is currently dragging a column border to resize a column.
         private bool m_IsDragCaptured;
@@ -26,10 +26,7 @@
         // Pixel size of a column border that makes possible to drag the border.
         private int m_ColumnDividerWidth;
 
-        // Index of a column that is being resized.
-        private int m_ColumnIndex;
-
-        // Horizontal position of the vertical line that indicates potential column extention limit.
+        // Horizontal position of the vertical line that shows where the dragged border will land.
         private int m_LinePosition;
 
         // Pixel width of the vertical line that indicates potential column extention limit.
@@ -81,14 +78,12 @@
         public SimpleDataGrid()
         {
             m_DpiScale = SizeF.Empty;
-            m_IsDragPossible = false;
+            m_DragColumn = null;
             m_IsDragCaptured = false;
             m_DragPosition = Point.Empty;
             // Divider and line widths are in unscaled pixels. ScaleControl multiplies them by the
             // DPI factor.
             m_ColumnDividerWidth = 7;
-            // A value of -1 means no column has been picked for resizing yet.
-            m_ColumnIndex = -1;
             m_LinePosition = 0;
             m_LineWidth = 5;
 
@@ -106,38 +101,122 @@
 
         /// <summary>
         /// Returns true when the point lies in a column header within m_ColumnDividerWidth pixels
-        /// of a border that may be dragged. index receives the column to the left of that border
-        /// and line receives the border's x position. The left edge of the first column and the
-        /// right edge of the last column are never reported.
-        /// </summary>
-        private bool IsOnDivider(Point position, out int index, out int line)
-        {
-            index = -1;
+        /// of a border that may be dragged. column receives the column displayed to the left of
+        /// that border and line receives the border's x position. Only visible columns count, in
+        /// the order they are displayed. The left edge of the first one and the right edge of the
+        /// last one are never reported.
+        /// </summary>
+        private bool IsOnDivider(Point position, out DataGridViewColumn column, out int line)
+        {
+            column = null;
             line = 0;
             bool done = false;
 
             DataGridView.HitTestInfo info = HitTest(position.X, position.Y);
             if (info.Type == DataGridViewHitTestType.ColumnHeader)
             {
-                DataGridViewColumn column = Columns[info.ColumnIndex];
-                // Near the left edge, the border belongs to the previous column, so that column is
-                // the one resized.
-                if (column.Index != 0 && position.X - info.ColumnX < m_ColumnDividerWidth)
-                {
-                    index = column.Index - 1;
+                DataGridViewColumn hit = Columns[info.ColumnIndex];
+                DataGridViewColumn previous = Columns.GetPreviousColumn(hit, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                // Near the left edge, the border belongs to the column displayed just before, so
+                // that column is the one resized.
+                if (previous != null && position.X - info.ColumnX < m_ColumnDividerWidth)
+                {
+                    column = previous;
                     line = info.ColumnX;
                     done = true;
                 }
-                else if (column.Index != this.ColumnCount - 1 && (info.ColumnX + column.Width) - position.X < m_ColumnDividerWidth)
+                else if (GetNextVisible(hit) != null && (info.ColumnX + hit.Width) - position.X < m_ColumnDividerWidth)
                 {
                     // Near the right edge, the column under the pointer is resized.
-                    index = column.Index;
-                    line = info.ColumnX + column.Width;
+                    column = hit;
+                    line = info.ColumnX + hit.Width;
                     done = true;
                 }
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// Returns the visible column displayed right after the given one, or null if there is none.
+        /// </summary>
+        private DataGridViewColumn GetNextVisible(DataGridViewColumn column)
+        {
+            return Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+        }
+
+        /// <summary>
+        /// Starts dragging the right border of the column. line is the border's x position and y is
+        /// the height at which the mouse was pressed.
+        /// </summary>
+        private void BeginDrag(DataGridViewColumn column, int line, int y)
+        {
+            m_IsDragCaptured = true;
+            m_DragColumn = column;
+            m_LinePosition = line;
+            // The anchor is the border's x, not the click's x. The cursor is moved onto the
+            // border, so later offsets are measured from the border itself.
+            m_DragPosition = new Point(line, y);
+            // Capturing the mouse keeps move and up events arriving when the pointer leaves
+            // the control.
+            this.Capture = true;
+            Cursor.Position = PointToScreen(m_DragPosition);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the line to x, or as close to it as the column widths allow. The drag is abandoned
+        /// if its column was removed or hidden in the meantime.
+        /// </summary>
+        private void MoveLine(int x)
+        {
+            if (m_DragColumn.DataGridView != this || !m_DragColumn.Visible)
+            {
+                EndDrag(false);
+                return;
+            }
+
+            // The line is clamped between two limits. minX is the border minus how far this
+            // column can shrink. maxX is the border plus the shrink room of every visible column
+            // displayed to its right. For example, with the border at 200, a column of width 120
+            // with minimum 20, and two columns to the right with 30 spare each, the range is 100
+            // to 260.
+            int minX = m_DragPosition.X - (m_DragColumn.Width - m_DragColumn.MinimumWidth);
+            int maxX = m_DragPosition.X;
+            for (DataGridViewColumn next = GetNextVisible(m_DragColumn); next != null; next = GetNextVisible(next))
+            {
+                maxX += next.Width - next.MinimumWidth;
+            }
+
+            m_LinePosition = Math.Max(minX, Math.Min(x, maxX));
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Stops dragging. The column border is moved to the line when apply is true, otherwise all
+        /// widths are left alone. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag(bool apply)
+        {
+            if (!m_IsDragCaptured) { return; }
+
+            // The state is cleared first, because releasing the capture raises
+            // OnMouseCaptureChanged, which abandons a drag that is still running.
+            DataGridViewColumn column = m_DragColumn;
+            m_IsDragCaptured = false;
+            m_DragColumn = null;
+
+            if (apply)
+            {
+                // Capture is released before the width changes, so later mouse events go back to
+                // normal routing. An abandoned drag leaves it alone, since the button is still
+                // down and the base class should see it come up.
+                this.Capture = false;
+                // For example, an anchor at 200, a line at 250 and a width of 100 give 150.
+                column.Width += m_LinePosition - m_DragPosition.X;
+            }
+
+            this.Invalidate();
         }
 
         #endregion
@@ -201,9 +280,9 @@
             {
                 using (Brush brush = new HatchBrush(HatchStyle.Percent50, Color.DarkGray, Color.Transparent))
                 {
-                    // The line starts 2 pixels left of the border, so the unscaled 5-pixel line
-                    // straddles it.
-                    var rect = new Rectangle(m_LinePosition - 2, this.DisplayRectangle.Y, m_LineWidth, this.DisplayRectangle.Height);
+                    // The line starts half its width left of the border, so it straddles the
+                    // border at any DPI scale.
+                    var rect = new Rectangle(m_LinePosition - m_LineWidth / 2, this.DisplayRectangle.Y, m_LineWidth, this.DisplayRectangle.Height);
                     args.Graphics.FillRectangle(brush, rect);
                 }
             }
@@ -217,19 +296,13 @@
         {
             if (args == null) { throw new ParameterException("args", args, null); }
 
-            // A drag starts only if the last mouse move found a divider and no drag is already
-            // running.
-            if (args.Button == MouseButtons.Left && m_IsDragPossible && !m_IsDragCaptured)
-            {
-                m_IsDragCaptured = true;
-                // The anchor is the border's x, not the click's x. The cursor is moved onto the
-                // border, so later offsets are measured from the border itself.
-                m_DragPosition = new Point(m_LinePosition, args.Y);
-                // Capturing the mouse keeps move and up events arriving when the pointer leaves
-                // the control.
-                this.Capture = true;
-                Cursor.Position = PointToScreen(m_DragPosition);
-                this.Invalidate();
+            // The divider is looked up at the press itself, since the columns may have changed
+            // after the last mouse move.
+            DataGridViewColumn column;
+            int line;
+            if (args.Button == MouseButtons.Left && !m_IsDragCaptured && IsOnDivider(args.Location, out column, out line))
+            {
+                BeginDrag(column, line, args.Y);
             }
 
             base.OnMouseDown(args);
@@ -248,39 +321,14 @@
             // Check for dragging
             if (m_IsDragCaptured)
             {
-                DataGridViewColumn column = this.Columns[m_ColumnIndex];
-                // The line is clamped between two limits. minX is the border minus how far this
-                // column can shrink. maxX is the border plus the shrink room of every column to
-                // its right. For example, with the border at 200, a column of width 120 with
-                // minimum 20, and two columns to the right with 30 spare each, the range is 100 to
-                // 260.
-                int minX = m_DragPosition.X - (column.Width - column.MinimumWidth);
-                int maxX = m_DragPosition.X;
-                for (int i = m_ColumnIndex + 1; i < this.ColumnCount; ++i)
-                {
-                    maxX += this.Columns[i].Width - this.Columns[i].MinimumWidth;
-                }
-
-                m_LinePosition = Math.Max(minX, Math.Min(args.X, maxX));
-
-                this.Invalidate();
+                MoveLine(args.X);
             }
             else
             {
-                int index, line;
-                if (IsOnDivider(args.Location, out index, out line))
-                {
-                    // The resize cursor shows that pressing here starts a drag.
-                    m_IsDragPossible = true;
-                    m_ColumnIndex = index;
-                    m_LinePosition = line;
-                    this.Cursor = Cursors.SizeWE;
-                }
-                else
-                {
-                    m_IsDragPossible = false;
-                    this.Cursor = Cursors.Default;
-                }
+                // The resize cursor shows that pressing here starts a drag.
+                DataGridViewColumn column;
+                int line;
+                this.Cursor = IsOnDivider(args.Location, out column, out line) ? Cursors.SizeWE : Cursors.Default;
             }
         }
 
@@ -294,19 +342,48 @@
 
             if (args.Button == MouseButtons.Left && m_IsDragCaptured)
             {
-                m_IsDragCaptured = false;
-                // Capture is released before the width changes, so later mouse events go back to
-                // normal routing.
-                this.Capture = false;
-                DataGridViewColumn column = this.Columns[m_ColumnIndex];
-                // The new width is the old width plus the distance from the anchor to the release
-                // point, never below the minimum. For example, an anchor at 200, a release at 250
-                // and a width of 100 give 150.
-                column.Width = Math.Max(column.MinimumWidth, column.Width + (args.X - m_DragPosition.X));
-                this.Invalidate();
+                // The line is brought to the release point first, within its limits, so the border
+                // lands exactly where the line stands.
+                MoveLine(args.X);
+                EndDrag(true);
             }
 
             base.OnMouseUp(args);
+        }
+
+        /// <summary>
+        /// Abandons dragging if the mouse was taken away from the control.
+        /// </summary>
+        /// <param name="args"></param>
+        protected override void OnMouseCaptureChanged(EventArgs args)
+        {
+            if (args == null) { throw new ParameterException("args", args, null); }
+
+            // Without the capture the button release may never arrive here.
+            if (m_IsDragCaptured && !this.Capture)
+            {
+                EndDrag(false);
+            }
+
+            base.OnMouseCaptureChanged(args);
+        }
+
+        /// <summary>
+        /// Abandons dragging if Escape was pressed. The key is consumed in that case, so it neither
+        /// cancels a cell edit nor closes the dialog around the grid.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Key that was pressed, together with its modifiers.</param>
+        /// <returns>True if the key was consumed.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_IsDragCaptured && keyData == Keys.Escape)
+            {
+                EndDrag(false);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
